FillGradientRange mishandles a failure while releasing the device context after the native gradient call. Today such an exception is caught by the handler meant for gradient failures. That handler releases the handle a second time and may then paint a fallback fill over a gradient that was already drawn. A failed release should reach the caller unchanged, with no second release and no fallback drawing.

After GetHdc, the native call and the matching ReleaseHdc sit in the same try block. One catch (Exception e) follows, and it begins by calling graphics.ReleaseHdc(hdc) before any of the managed fallbacks. That is correct when GradientFill itself throws. It is wrong when GradientFill returns and the ReleaseHdc inside the try throws. The catch cannot tell these cases apart, so a release failure is treated as a gradient failure.

The consequences are poor either way. If the second ReleaseHdc throws as well, which is likely since the Graphics is in an unclear state, the caller gets that second exception and the first is lost. If the second release succeeds, the method continues as though the native fill had failed. On Windows CE it solid-fills renctangle with the start color. Elsewhere it tries the reflected Filler.FillRectangle or the cached-brush solid fill, and in every case it returns true. For example, suppose GradientFill returns true and the first ReleaseHdc throws. Today the gradient is already on the device, and then a fill with gp.GetStartColor() is painted over it, or the reflected routine redraws it, and the caller sees true. After the change, that same case rethrows the original release exception, nothing more is drawn, and there is no second release.

I want to keep the current structure and add a single flag that records whether the release in the try block has been reached. It is set just before that ReleaseHdc runs. In the catch, if the flag is already set, the exception came from the release (or later), so a bare throw passes it on with its stack intact. Otherwise the catch sets the flag, releases once, and runs the fallbacks exactly as before. I considered moving the release into a finally and the fallbacks out of the catch. That would also release only once, but it would re-indent the whole fallback chain for no behavioural gain. The flag keeps the change small and leaves the fallback order untouched.

Two edge cases need a check. If GradientFill throws, the flag is still false, so that path behaves as before: one release, then the CE, reflected or solid fill, and a true result. If GradientFill returns false and the release succeeds, the method still returns false, as the summary says. The only caller-visible difference is that a failed release now throws instead of being absorbed by a fallback, so the summary of FillGradientRange gets a sentence saying so. The comment about releasing the handle before any managed drawing stays true. Callers such as NumericSpinBox, TabStrip2 and ODBEdit_E probably never hit this path in normal painting, so they are unaffected.

A test can use a native stub that succeeds and a Graphics whose ReleaseHdc throws. It should assert that the exception propagates, that ReleaseHdc is called once, and that no FillRectangle happens. A second test should confirm that a throwing GradientFill still releases once and returns true through a fallback.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Treats realBounds as the full band the gradient spans and renctangle as the part being
     /// painted. The result is false only when the native call returns false without throwing; every
-    /// fallback path yields true.
+    /// fallback path yields true. A failure to release the device context after the native call
+    /// is passed on to the caller unchanged rather than handled by a fallback.
     /// </summary>
     public static bool FillGradientRange(Graphics graphics, Rectangle renctangle, Rectangle realBounds, GradientSettings2 gp)
     {
@@ -95,6 +96,7 @@
         IntPtr hdc = graphics.GetHdc();
 
         bool isDrawn = false;
+        bool releaseAttempted = false;
 
         try
         {
@@ -105,11 +107,19 @@
                 rectangles,
                 (uint)rectangles.Length,
                 (uint)gp.GetFillDirection());
+            releaseAttempted = true;
             graphics.ReleaseHdc(hdc);
 
         }
         catch (Exception e)
         {
+            // A failure while releasing the handle is not a drawing failure: releasing it again
+            // would hide the original exception, and a fallback could paint over a gradient that
+            // was already drawn. Such a failure goes to the caller unchanged.
+            if (releaseAttempted)
+                throw;
+
+            releaseAttempted = true;
             graphics.ReleaseHdc(hdc);
 
             // On Windows CE the fallback is a solid fill with the settings' start color, not the
